Saving the same contract or task record a second time is not safe today. A table of values that has been through one save throws on the next contract save, and in SaveUUID it loses its ID, so a repeat reaches every row of the task. Each contract update also overwrites the recorded creator. SaveContract can insert a row it will not find again when the values lack TaskID or TemplateID. We want repeat saves to hit the same row, keep the original creator, and leave the caller's Hashtable untouched.

I start from what a second save does, because the write methods all look fine when called once. SaveContractByID, AddContract and SaveContract each put CreateUserID, UpdateUserID and UpdateTime straight into the Hashtable the caller passes in. SaveUUID does the opposite and takes the ID entry out of it. In both cases the caller's object is different after the call, and the damage only shows on the next use of that object.

SaveUUID is the more worrying of the two. Take TaskID 70 and a table holding ID 5 and UUID "u-5". On the first call the non-null ID sets the condition to ID=5 and the entry is then dropped from the table. If the caller passes the same table again, ht["ID"] is null, the condition stays at TaskID=70, and the UUID is written to every row of the task. Nothing fails; the update is simply wider than intended. With the ID taken out of a copy instead, both calls produce ID=5.

The contract methods fail more loudly. Hashtable.Add throws an ArgumentException when the key is already there, so a table that has been through one contract save cannot go through another. A caller who retries, or who changes only ContractNo and saves again, has to build a fresh table. Building the audit values into a copy makes the second call behave like the first.

Then there is the creator. SaveContractByID produces an update from a table that contains CreateUserID set to the current user, and SaveContract feeds the same table to both its update and its insert. So if user 1 creates a row and user 2 corrects its number, the row says user 2 created it. UpdateUserID already records who touched it last, which leaves CreateUserID carrying no information of its own. An update should write UpdateUserID and UpdateTime and leave CreateUserID alone.

The last problem sits in SaveContract's idea of identity. It looks for a row by the TaskID argument and the TemplateID from the table, but the insert is built only from the table. If the caller leaves TaskID out of the values, the inserted row gets no TaskID from the argument, and the next save for that task does not find it. For SaveContract(70, ...) with just TemplateID "T1" and ContractNo "HT-1", the insert names no TaskID column today; afterwards it carries 70.

TemplateID has a similar hole. When it is missing, the lookup asks for TemplateID='' while the insert does not mention the column. Unless the database has a default that fills it with an empty text, the stored value is null, and null never equals ''. The second save then inserts again. I want a save without a template to match rows whose TemplateID is either null or empty, in the existence check and in the update alike, since the two have to agree.

I consider writing an empty TemplateID into the insert instead of widening the match. That depends on how GetInsertSql1 renders an empty value, which I would have to check, and it does nothing for rows already stored with null. Widening the condition covers both. The cost is that a save without a template now updates existing null rows of that task, and if duplicates have already piled up it updates all of them. That seems right for a key that means "no template", but it is a visible change.

For the audit columns I choose one small method that clones the table and adds the three entries, and a second that calls it and drops CreateUserID for updates. Changing Add to an indexer assignment would also stop the exception on reuse, but it would still alter the caller's table and would silently replace a value the caller had set. By keeping Add on the copy, a caller who supplies CreateUserID, UpdateUserID or UpdateTime still gets the same exception as now, on updates as well as inserts.

I use Clone and not the copy constructor because Clone keeps the comparer of the source table. If someone builds a case-insensitive Hashtable, the lookup of "ID" or "TemplateID" should go on working the same way on the copy. The values themselves are shared between the two tables, which is fine because nothing here modifies a value in place.

Filling in TaskID needs a little care with names. A caller may have written the key as "TaskId", and an ordinary Hashtable treats that as a different key from "TaskID". Blindly setting "TaskID" would then name the column twice in the insert, which SQL Server rejects. So I look for an existing key without regard to case, and write the argument only when that entry is absent or null. A TaskID the caller did supply is left as it is. I pass the number as text, since callers already hand TaskID to SaveContract as the string "70".

The ordinary path has to stay put. Saving task 70 with TemplateID "T1" still looks for TaskID=70 And TemplateID='T1', inserts with ContractNo "HT-1" the first time and updates to "HT-2" the second. The only difference in the statements is that the update's column list no longer contains CreateUserID. A TemplateID such as A'B is still doubled to 'A''B'; I only move that replacement next to the condition it belongs to, so the check and the update share one text.

AddContract deserves a word because its contract is different. It always inserts, so calling it twice with one table now yields two inserts where the second call used to throw. That is what its name says, and a caller wanting one row per template has SaveContract. It keeps writing all three audit columns, because at insert time the current user really is the creator.

Several comments become false and have to move with the behaviour: the one saying that taking out ID changes the caller's Hashtable, the one saying the caller's table keeps the audit keys, and the one saying both upsert statements come from the same table. The description at the top should also state that the table is not modified. Method names, parameters and return types stay as they are, so callers compile unchanged. Code that reads the audit keys back from its own table after a save would notice; I think that is unlikely, but it is worth searching for.

Tests should pin down the second call each time. Save one table twice through SaveContract and assert that it still has its original count and that one row exists for the task and template. Save as one user and update as another, then check that CreateUserID is the first and UpdateUserID the second. Save twice without TaskID and TemplateID in the values and expect one row with the right TaskID. For SaveUUID, give a task two rows, save twice with one ID, and check that the other row keeps its UUID.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes records tied to a workflow task by TaskID, mostly rows of HR_Contract_Sign.
- * Static writers take a Hashtable of column values, add audit columns where needed, and pass it to
- * PublicFunction helpers that build update or insert SQL for DataSource.Execute. Instance readers
+ * Static writers take a Hashtable of column values, work on a copy of it with audit columns added
+ * where needed, and pass that to PublicFunction helpers that build update or insert SQL for
+ * DataSource.Execute. The caller's Hashtable is never changed, and an update leaves the creator of
+ * a contract row alone. Instance readers
  * run parameterized SELECTs into a new DataTable. Some statements reach tables in another database
  * whose name is read from a system parameter.
  */
@@ -17,7 +19,7 @@
     public class Eqb
     {
         /// <summary>
-        /// 保存
+        /// 保存，传入的 ht 不会被修改，可重复使用
         /// </summary>
         /// <param name="TaskID"></param>
         /// <param name="TableName"></param>
@@ -40,15 +42,16 @@
             }
             string sWhere = string.Format(" TaskID={0}", TaskID);
             // A non-null ID entry narrows the update from every row of the task to that one row.
-            // The entry is removed so it is not written into the SET list, which changes the
-            // caller's Hashtable.
-            if (ht["ID"] != null)
-            {
-                long ID = PublicFuction.CNullToInt64(ht["ID"]);
+            // The entry is taken out of a copy so it is not written into the SET list. The caller
+            // keeps its ID, so saving the same table again still addresses that one row.
+            Hashtable columns = (Hashtable)ht.Clone();
+            if (columns["ID"] != null)
+            {
+                long ID = PublicFuction.CNullToInt64(columns["ID"]);
                 sWhere = string.Format(" ID={0}", ID);
-                ht.Remove("ID");
-            }
-            string sql = string.Format("Update {0} Set {1} Where {2}", TableName, PublicFunction.HashTable2UpdateSql(ht), sWhere);
+                columns.Remove("ID");
+            }
+            string sql = string.Format("Update {0} Set {1} Where {2}", TableName, PublicFunction.HashTable2UpdateSql(columns), sWhere);
             return DataSource.Execute(sql, null);
         }
         public DataTable GetJoinRecord(long TaskID)
@@ -129,46 +132,48 @@
             return dt; 
         }
         /// <summary>
-        /// 修改电子合同信息
+        /// 修改电子合同信息，保留原创建人，传入的 ht 不会被修改
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="ht"></param>
         /// <returns></returns>
         public static ReturnCode SaveContractByID(long ID, Hashtable ht)
         {
-            // Hashtable.Add throws if ht already holds any of these keys, and the caller's table
-            // keeps them afterwards. UpdateTime is passed as the text GetDate().
-            ht.Add("CreateUserID", SystemUsers.UserID);
-            ht.Add("UpdateUserID", SystemUsers.UserID);
-            ht.Add("UpdateTime", "GetDate()");
-            string sql = PublicFunction.GetUpdateSql(ht, "HR_Contract_Sign", string.Format(" And ID={0} ", ID));
-            return DataSource.Execute(sql, null);
-        }
-        /// <summary>
-        /// 添加电子合同信息
+            // Only the updating user and the time are written; the creator of the row stays.
+            Hashtable columns = GetUpdateColumns(ht);
+            string sql = PublicFunction.GetUpdateSql(columns, "HR_Contract_Sign", string.Format(" And ID={0} ", ID));
+            return DataSource.Execute(sql, null);
+        }
+        /// <summary>
+        /// 添加电子合同信息，传入的 ht 不会被修改
         /// </summary>
         /// <param name="ht"></param>
         /// <returns></returns>
         public static ReturnCode AddContract(Hashtable ht)
         {
-            ht.Add("CreateUserID",SystemUsers.UserID);
-            ht.Add("UpdateUserID", SystemUsers.UserID);
-            ht.Add("UpdateTime", "GetDate()");
-            string sql = PublicFunction.GetInsertSql1(ht, "HR_Contract_Sign");
-            return DataSource.Execute(sql, null);
-        }
+            Hashtable columns = GetInsertColumns(ht);
+            string sql = PublicFunction.GetInsertSql1(columns, "HR_Contract_Sign");
+            return DataSource.Execute(sql, null);
+        }
+        /// <summary>
+        /// 按任务和模板保存电子合同信息：已存在则修改并保留原创建人，不存在则添加
+        /// </summary>
+        /// <param name="TaskID"></param>
+        /// <param name="ht">列值，不会被修改，可重复使用</param>
+        /// <returns></returns>
         public static ReturnCode SaveContract(long TaskID, Hashtable ht)
         {
-            ht.Add("CreateUserID", SystemUsers.UserID);
-            ht.Add("UpdateUserID", SystemUsers.UserID);
-            ht.Add("UpdateTime", "GetDate()");
+            Hashtable updateColumns = GetUpdateColumns(ht);
+            Hashtable insertColumns = GetInsertColumns(ht);
+            // The row is looked up by the TaskID argument, so an inserted row has to carry it or
+            // the next save would not find the row.
+            SetMissingColumn(insertColumns, "TaskID", TaskID.ToString());
             string TemplateID = ht["TemplateID"] != null ? ht["TemplateID"].ToString() : string.Empty;
-            string TemplateIDSql = TemplateID.Replace("'", "''");
+            string templateMatch = GetTemplateMatchSql(TemplateID);
             // Upsert in one batch: the row for TaskID and TemplateID is updated when it exists,
-            // otherwise inserted. Both statements are built up front from the same ht. Single
-            // quotes are doubled for the literal, e.g. A'B becomes 'A''B'. A missing TemplateID
-            // matches rows whose TemplateID is empty.
-            string sql = string.Format(@"IF Exists(Select 1 From HR_Contract_Sign WITH(NOLOCK) Where TaskID={0} And TemplateID='{3}') 
+            // otherwise inserted. Both statements are built up front, each from its own copy of
+            // ht. The existence check and the update share the same TemplateID condition.
+            string sql = string.Format(@"IF Exists(Select 1 From HR_Contract_Sign WITH(NOLOCK) Where TaskID={0} And {3}) 
 Begin
     {1}
 End
@@ -176,8 +181,55 @@
 Begin
     {2}
 End
-", TaskID, PublicFunction.GetUpdateSql(ht, "HR_Contract_Sign", string.Format(" And TaskID={0} And TemplateID='{1}' ", TaskID,TemplateIDSql)), PublicFunction.GetInsertSql1(ht, "HR_Contract_Sign"),TemplateIDSql);
-            return DataSource.Execute(sql, null);
+", TaskID, PublicFunction.GetUpdateSql(updateColumns, "HR_Contract_Sign", string.Format(" And TaskID={0} And {1} ", TaskID, templateMatch)), PublicFunction.GetInsertSql1(insertColumns, "HR_Contract_Sign"), templateMatch);
+            return DataSource.Execute(sql, null);
+        }
+        // Copy of ht with the audit columns of a new contract row. Clone keeps the comparer of the
+        // caller's table. Hashtable.Add throws if the caller supplies any of these keys itself.
+        // UpdateTime is passed as the text GetDate().
+        private static Hashtable GetInsertColumns(Hashtable ht)
+        {
+            Hashtable columns = (Hashtable)ht.Clone();
+            columns.Add("CreateUserID", SystemUsers.UserID);
+            columns.Add("UpdateUserID", SystemUsers.UserID);
+            columns.Add("UpdateTime", "GetDate()");
+            return columns;
+        }
+        // Same as for an insert, but without the creator, which an update must not overwrite.
+        private static Hashtable GetUpdateColumns(Hashtable ht)
+        {
+            Hashtable columns = GetInsertColumns(ht);
+            columns.Remove("CreateUserID");
+            return columns;
+        }
+        // Sets a column that is absent or null. The name is compared without regard to case, so a
+        // key such as "TaskId" is reused and the column is not named twice in the SQL.
+        private static void SetMissingColumn(Hashtable columns, string name, object value)
+        {
+            object column = name;
+            foreach (object key in columns.Keys)
+            {
+                if (string.Equals(key.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = key;
+                    break;
+                }
+            }
+            if (columns[column] == null)
+            {
+                columns[column] = value;
+            }
+        }
+        // Condition that finds the contract row of a template. Without a TemplateID the stored
+        // value can be null or empty, and both count as "no template". Single quotes are doubled
+        // for the literal, e.g. A'B becomes 'A''B'.
+        private static string GetTemplateMatchSql(string TemplateID)
+        {
+            if (TemplateID.Length == 0)
+            {
+                return "(TemplateID Is Null Or TemplateID='')";
+            }
+            return string.Format("TemplateID='{0}'", TemplateID.Replace("'", "''"));
         }
     }
 }
